Every round-trip test uses the same friendly sample: a plain name, a small positive count and a non-empty tag list. Nothing checks that quotes, backslashes, non-ASCII text, an extreme integer, a repeating fraction or an empty list come back unchanged through both the string and the stream paths.

Today every round-trip case starts from MakeSample. Its Name is "counter", which needs no escaping. Count is 42, Ratio is 0.25, which is exact in binary, Enabled is true, and Tags holds three items. So the string test and the generic stream test only show that easy values survive. A serializer that mishandled an embedded quote, dropped a backslash, garbled a non-ASCII character on the stream path, or turned an empty list into null would still pass every existing case.

I want a second fixed sample built for edge values, next to MakeSample, and one test that sends it through both the string path and the generic stream path, checked with the same AssertSameFields. The sample has these fields:
- Name is say "hi" \ café, with an escaped quote pair, a backslash and an é.
- Count is int.MinValue.
- Ratio is 1.0 / 3.0, which needs full round-trip precision.
- Enabled is false.
- Created is a UTC date.
- Tags is an empty list.

I considered turning the existing tests into theories that take both samples. That would mean reshaping the inline MakeSample calls and the Contains check, whose "counter" text only fits the first sample. A separate fact keeps the current cases exactly as they are.

Take the edge sample as an example. Today nothing checks it at all. Under the new test, both paths must give back a Name equal to the original string and a Count of -2147483648. Ratio must come back equal to 1.0 / 3.0 by Assert.Equal, so a shortened decimal would fail. Tags must come back as an empty list. A null here would fail, because Assert.Equal treats an empty list and null as different. I leave out any check on the raw text. Whether non-ASCII is escaped or written as is, is a choice the serializer may make, and the test should pin down only the round trip. The Type-based overload already has its own case, so the new test stays with the string and generic stream paths.

The header comment says every test builds its object with MakeSample. That stops being true, so I reword it to mention the edge sample as well.

@@ -1,8 +1,8 @@
 /*
  * Checks that JsonSerializer keeps every field across three round trips: through a string, through
  * a stream with a generic type argument, and through a stream with a Type object. Each test builds
- * its object with MakeSample and compares with AssertSameFields. A last test makes sure broken
- * text raises an error.
+ * its object with MakeSample, or MakeEdgeSample for escaped text and boundary values, and compares
+ * with AssertSameFields. A last test makes sure broken text raises an error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
             Enabled = true,
             Created = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc),
             Tags = new List<string> { "a", "b", "c" },
+        };
+
+        private static Sample MakeEdgeSample() => new Sample
+        {
+            Name = "say \"hi\" \\ caf\u00e9",
+            Count = int.MinValue,
+            Ratio = 1.0 / 3.0,
+            Enabled = false,
+            Created = new DateTime(1999, 12, 31, 23, 59, 59, DateTimeKind.Utc),
+            Tags = new List<string>(),
         };
 
         private static void AssertSameFields(Sample expected, Sample actual)
@@ -80,6 +90,18 @@
         }
 
         [Fact]
+        public void EdgeValuesSurviveStringAndStreamRoundTrips()
+        {
+            // Quotes, a backslash and a non-ASCII letter must be restored exactly, and an empty
+            // list must come back empty rather than null.
+            var sample = MakeEdgeSample();
+            AssertSameFields(sample, JsonSerializer.DeserializeFromString<Sample>(JsonSerializer.SerializeToString(sample)));
+            var output = new MemoryStream();
+            JsonSerializer.SerializeToStream(sample, output);
+            AssertSameFields(sample, JsonSerializer.DeserializeFromStream<Sample>(new MemoryStream(output.ToArray())));
+        }
+
+        [Fact]
         public void MalformedTextThrowsInsteadOfReturningAValue()
         {
             // The text ends inside a string value, and the test expects the Newtonsoft.Json reader
